Renaming a station accepts any text. A blank or all-space name is stored as it is, and so is a name that another station in the same save already uses. Duplicate names matter because idle logic is matched to a station by its name when you switch to it. For the same reason, renaming an idle station can quietly cut it off from its idle progress. Renaming should trim the name and refuse blank or duplicate names, leaving the old name in place. It should tell the caller whether it worked, and a renamed station should still pick up its idle logic.

Today renameStation takes a position and a string and walks previousStations looking for an entry whose systemLocation equals pos.y and whose systemBody equals pos.z. The first match gets the new stationName and the method returns. Otherwise, if the active station sits at that spot, data.stationName and maindata.currentStationName are both set. Nothing about the name is checked. Leading and trailing spaces survive, an empty string is accepted, and two stations can end up with names that differ only in case or not at all. The caller gets no signal either way, because the method returns void.

Duplicate names are not only cosmetic. The single-argument applyIdleLogicToGameData walks playerBuilder.otherstations and picks the first idleLogic whose stationName equals logicData.stationName. changeCurrentStation runs it on the station it is about to load. If two stations share a name, the first one in otherstations wins, and the loaded station may receive the other station's dead meeple list and resource counts.

Renaming an idle station has a second problem. The rename changes previousStations[i].stationName, but the matching idleLogic in otherstations probably still carries the old name. When the player later switches to that station, the name comparison finds nothing, and the station loads without the progress it built up while idle. saveGameDataToFile does not have this problem, because it already matches otherstations[a].filePath against previousStations[i].stationFileName, and the file name does not change on rename.

I see two fixes for the idle link. One is to also rename the idleLogic entry inside renameStation. That would mean writing a field on a type I do not control, and it would leave the name-based matching fragile for anything else that changes names. The other is to make applyIdleLogicToGameData(gameData) match on filePath first, exactly as saveGameDataToFile does, and fall back to stationName only when no file name matches. I prefer the second. It only reads fields that are already read in this class, and it keeps the old behaviour for any idleLogic whose filePath does not line up.

For validation I want one static helper that answers whether a name is already used by a loaded station. It checks data and every entry of previousStations. The comparison ignores case with StringComparison.OrdinalIgnoreCase, the same comparison the private isStationNameTaken uses for file names. The helper takes a gameData to skip, so that a station can keep its own name or change only the case of it. The comparison is by reference. That is sound here because gameData objects are shared between the lists and data, as shown by renameStation writing straight into previousStations[i].

renameStation then trims the name, treating null as empty, and refuses an empty result. Next it finds the target using the same order as before: idle stations first, then the active one. It keeps the existing "Something went wrong" log text when nothing matches. It refuses a name another station holds, and only then assigns it. maindata.currentStationName is updated only when the target is data, as now. The method returns bool.

Changing void to bool keeps existing statement calls compiling. I have not yet checked which callers this affects. There are probably no delegate conversions of this method elsewhere, but that still has to be checked.

Take an example with an active station "Outpost" at location 2, body 1, and an idle station "Harbor". Calling renameStation with pos (0, 2, 1) and "  harbor " currently stores "  harbor " on Outpost with its spaces intact. Under the new code the name is trimmed to "harbor". That matches "Harbor" when case is ignored, so the call is refused, Outpost keeps its name, and the method returns false. Calling it with "   " currently stores three spaces. Under the new code that is refused too. Calling it with "Outpost Prime" succeeds, sets both data.stationName and maindata.currentStationName to "Outpost Prime", and returns true.

For the idle link, suppose the idle station "Harbor" has a stationFileName of "Harbor" and its idleLogic carries filePath "Harbor". After renaming it to "Dock", changeCurrentStation would today compare "Dock" against the idleLogic's stationName "Harbor", find no match, and return the data untouched. With filePath matched first, the idleLogic is found through "Harbor" == "Harbor", and its dead meeple and resources are applied as intended.

Edge cases are few. A position that matches no station still logs the same message and now returns false. Renaming a station to its own name in a different case is allowed, because the station skips itself in the check. A test should pin down several things. It should check that trimming happens, and that blank and duplicate names are refused case-insensitively with the old name left in place. It should check that maindata changes only for the active station. And it should check that after renaming an idle station, applyIdleLogicToGameData still applies that station's idleLogic.

@@ -32,6 +32,25 @@
         for (int i = 0; i < allFiles.Length; i++)
         {
             if (soughtStationName.Equals(Path.GetFileName(allFiles[i]), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Checks the station names held in memory, the active station and every idle one, ignoring
+    /// case. The station passed as ignore is skipped so that a station can keep its own name.
+    /// </summary>
+    static public bool isStationNameInUse(string name, gameData ignore)
+    {
+        if (data != ignore && name.Equals(data.stationName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        for (int i = 0; i < previousStations.Count; i++)
+        {
+            if (previousStations[i] != ignore && name.Equals(previousStations[i].stationName, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -718,26 +737,47 @@
     }
     /// <summary>
     /// Idle stations are searched before the active one. The change exists only in memory until the
-    /// save is written. For the active station, maindata is updated as well.
-    /// </summary>
-    static public void renameStation(Vector3Int pos, string newName)
-    {
+    /// save is written. For the active station, maindata is updated as well. The name is trimmed
+    /// first; a blank name, or one another loaded station already uses (ignoring case), is refused
+    /// and the station keeps its old name. Returns whether the rename happened.
+    /// </summary>
+    static public bool renameStation(Vector3Int pos, string newName)
+    {
+        newName = newName == null ? string.Empty : newName.Trim();
+        if (newName.Length == 0)
+        {
+            Debug.Log("Station names cannot be empty");
+            return false;
+        }
+        gameData target = null;
         for (int i = 0; i < previousStations.Count; i++)
         {
             if (previousStations[i].systemLocation == pos.y && previousStations[i].systemBody == pos.z)
             {
-                previousStations[i].stationName = newName;
-                return;
-            }
-        }
-        if (data.systemLocation == pos.y && data.systemBody == pos.z)
-        {
-            data.stationName = newName;
+                target = previousStations[i];
+                break;
+            }
+        }
+        if (target == null && data.systemLocation == pos.y && data.systemBody == pos.z)
+        {
+            target = data;
+        }
+        if (target == null)
+        {
+            Debug.Log("Something went wrong, couldnt find the station that you want to change the name of position = "+cord.msg(new cord(pos)));
+            return false;
+        }
+        if (isStationNameInUse(newName, target))
+        {
+            Debug.Log("Another station is already called " + newName);
+            return false;
+        }
+        target.stationName = newName;
+        if (target == data)
+        {
             maindata.currentStationName = newName;
         }
-        else {
-            Debug.Log("Something went wrong, couldnt find the station that you want to change the name of position = "+cord.msg(new cord(pos)));
-        }
+        return true;
     }
 
 
@@ -812,10 +852,19 @@
         return logicData;
     }
     /// <summary>
-    /// Matches on stationName; the first match wins. With no match, logicData comes back unchanged.
+    /// Matches filePath against stationFileName first, the same way saveGameDataToFile does, so a
+    /// renamed station still finds its idle logic. Only when no file name matches does it fall back
+    /// to stationName. The first match wins. With no match, logicData comes back unchanged.
     /// </summary>
     static public gameData applyIdleLogicToGameData(gameData logicData)
     {
+        for (int i = 0; i < playerBuilder.otherstations.Count; i++)
+        {
+            if (playerBuilder.otherstations[i].filePath == logicData.stationFileName)
+            {
+                return applyIdleLogicToGameData(logicData, playerBuilder.otherstations[i]);
+            }
+        }
         for (int i = 0; i < playerBuilder.otherstations.Count; i++)
         {
             if (logicData.stationName == playerBuilder.otherstations[i].stationName)
